Room tiles in the main menu change state without leaving any trace. A room can flip between full and open, its join button can become clickable again after the offline block, and a bingo type without a label silently keeps the scene text. There is also no record of why a room came out locked or unlocked. When a tile looks wrong, the log should explain what it decided and why.

`Init` makes several decisions and `CheckFullRooms` revisits some of them every second, and neither writes anything to the log. `Init` compares `Player.level` against the room's `level` to set `roomUnlocked`, and that choice picks which of the two buttons shows. The bingo type switch has no default, so a type other than Bingo75, Bingo90 or BingoFast60 leaves `bingoTypeText` as it was in the scene. The poll then calls `IsRoomFull(roomName)`. Depending on the answer it shows `roomFull` and sets `unlocked.interactable`. Its own comment says that an open room re-enables the button and so overrides the offline block that `Init` applied. If a tile shows the wrong label or an unexpected clickable button, nothing says which branch produced it.

Logging every poll would flood the console, since the poll runs once a second per tile. So I log transitions in `CheckFullRooms` instead. The previous full state is already stored: it is `roomFull.activeSelf`. I compare the fresh `IsRoomFull` result with it and log only when they differ, so I need no new field. I call `IsRoomFull` once and keep the result in a local, so the Photon manager is asked exactly as often as before. In the open branch I log when `unlocked.interactable` was false before being set to true, and include whether `onlyOnline` is showing. That makes the documented override of the offline block visible when it happens. In `Init`, I add a `default` case to the switch that raises a warning naming the room, the unknown type and the text being kept. Once the buttons are set, I write one summary line with the room level, the player level, `roomUnlocked`, the room's `online` flag and `PlayerController.online`.

Here are two examples. Take a room of level 5 and a player at level 4. Today the locked button appears and nothing else happens. With the change, the summary line reads "room level 5, player level 4, unlocked False", which explains the lock straight away. Now take a connected player whose unlocked room goes from full to open. Today `roomFull` simply hides. With the change, one line says the room "is now open" with the current player string. A second line says the button becomes interactable again, because it was false while the room was full.

There are some edge cases. On the first poll, `roomFull.activeSelf` reflects the prefab's initial state. If that disagrees with the server, one transition line appears, which is accurate. The interactable line also fires after the offline block from `Init`. That is exactly the case the comment warns about, so logging it is the point. The messages use `Debug.Log`/`Debug.LogWarning` from UnityEngine and `string.Format`, both of which are already available, so no import changes. Behaviour is otherwise unchanged: the same objects are activated, the same interactable values are set, and the labels keep the same text.

A test should pin down a few things. A steady room that stays full or open across many polls must produce no repeated lines. A change in full state must produce exactly one line. An unknown `BingoType` must produce a warning and leave the label text untouched.

@@ -60,7 +60,14 @@
 				onlinePlayersText.text = "";
 			}
 			
-			if(m_MainMenu._PhotonManager.IsRoomFull(roomName))
+			bool _isFull = m_MainMenu._PhotonManager.IsRoomFull(roomName);
+			// Only state changes are logged, so a steady room stays quiet across polls.
+			if(_isFull != roomFull.activeSelf)
+			{
+				Debug.Log(string.Format("[ScrollRoom] Room {0} ({1}) is now {2}, players: '{3}'", room, roomName, _isFull ? "full" : "open", _playersInRoom));
+			}
+
+			if(_isFull)
 			{
 				roomFull.SetActive(true);
 				// A room that is not full sets the unlocked button interactable, which also
@@ -70,6 +77,10 @@
 			}
 			else
 			{
+				if(!unlocked.interactable)
+				{
+					Debug.Log(string.Format("[ScrollRoom] Room {0} ({1}) button becomes interactable again (offline notice shown: {2})", room, roomName, onlyOnline.activeSelf));
+				}
 				roomFull.SetActive(false);
 				unlocked.interactable = true;
 			}
@@ -100,6 +111,9 @@
 		case BingoType.BingoFast60:
 			bingoTypeText.text = "Fast 60";
 			break;
+		default:
+			Debug.LogWarning(string.Format("[ScrollRoom] Room {0} ({1}) has bingo type {2} with no label; keeping the scene text '{3}'", room, roomName, Singleton<InfoController>.Instance.GameInfo.Rooms [room].type, bingoTypeText.text));
+			break;
 
 		}
 
@@ -114,6 +128,10 @@
 
 		unlocked.gameObject.SetActive(roomUnlocked);
 		locked.gameObject.SetActive(!roomUnlocked);
+
+		Debug.Log(string.Format("[ScrollRoom] Init room {0} ({1}): room level {2}, player level {3}, unlocked {4}, online room {5}, player online {6}",
+			room, roomName, Singleton<InfoController>.Instance.GameInfo.Rooms [room].level, Singleton<PlayerController>.Instance.Player.level,
+			roomUnlocked, online, PlayerController.online));
 	
 		
 		if(!online)
